A single trading account type cannot be turned into a change record. ProcessEntity in the AccountType data object always throws "The method or operation is not implemented.", and any token after the first synchronisation yields an empty list, so one account type cannot be fetched again.

ProcessEntity should return the record for one account type, given either the enumeration member or its primary key as text. It must match the record a full read produces. Null, another type of object, an unknown key or an undefined member should be refused with an argument exception that says why. The records of a full read stay as they are.

AccountType publishes the members of EnumTradingAccountType as create/update records. Today the only code that builds such a record is the body of the loop in GetCreatedAndUpdated, which walks every member and adds each record to the list. ProcessEntity, whose signature takes one entity and returns one ERPData, does nothing but throw a plain Exception saying that the method is not implemented.

That leaves a hole once the first synchronisation is over. GetChanges returns an empty ERPDataList for every token other than FIRSTTOKEN, which is right for a set that cannot change between calls, but it means the full list comes once and a single record never comes at all. I know that the trader data object has a field called AccountType, and it probably carries the key of one of these records, so resolving one such key is a natural thing to want.

The cause is simply where the record is built. The name, the primary key, the identity and the two dictionary entries are all worked out inline in the loop, so ProcessEntity has nothing to call. I move that work into one private method that takes a member and returns its record, and let both the loop and ProcessEntity use it. Copying the loop body into ProcessEntity would be shorter to write, but then the two records could drift apart, and their being the same is the whole point of the request.

ProcessEntity takes an object, so I have to decide what it accepts. The member itself is the obvious entity for this class. The primary key as a string is the other useful form, because that is what a consumer of the records actually holds: it is both the record identity and the PrimaryKey field. I stop at those two. A boxed int could be accepted as well, but nothing here hands one out, and a third form would only blur what the method expects.

For the key lookup I compare the text against the key of each member rather than calling Enum.Parse. Enum.Parse is too generous for this: it accepts names as well as numbers, trims surrounding blanks, and turns the text of a number that no member has into an undefined value without complaint. A key should match exactly what the records carry or not match at all. The enumeration is a short fixed list in all likelihood, so a walk over its values costs nothing worth worrying about.

The present code gets the key by unboxing the value to int, and the comment beside it admits that this throws InvalidCastException if the enumeration has any other underlying type. Since the key now matters in two directions, I want one method that produces it, and the "D" format of an enumeration value gives the number as decimal text whatever the underlying type is. For an int enumeration the text is the same as before, so the identities that consumers may have stored still match.

Take the example that the code already uses, a member named Customer with value 0. Under the present loop it gives a record with identity "0", Name "Customer" and PrimaryKey "0". Under the new loop the shared method takes the name from ToString and the key from the "D" format, and arrives at the same three values, with Name still added before PrimaryKey and the change type still ChangeCreateUpdate.

Now pass that same member to ProcessEntity. At present the result is the not-implemented Exception, and passing the string "0" gives exactly the same failure. With the new code both calls return the record just described: the member goes straight to the shared method after a check that it is defined, and "0" is first matched to Customer by its key.

The string "Customer" is a case to settle on purpose. It is the Name of a record and not its key, so the lookup finds no match and an ArgumentException says that no trading account type has that primary key. The same goes for "00", " 0" and the empty string, none of which is a key that the records contain. I say in the summary of CHANGE_NAME that records are not looked up by name, so the choice is written down next to the field.

An enumeration variable can hold a number that no member has, since C# allows the cast. Without a check, ProcessEntity would happily build a record whose name is just that number, and a consumer would receive an account type that a full read never contains. Enum.IsDefined catches this, and the value is refused with its number in the message. The loop needs no such check because it only sees what Enum.GetValues returns.

Null gets an ArgumentNullException, and an object of some other type gets an ArgumentException that names the type. All of these derive from Exception, so a caller that catches the broad type today still catches them. The lookup helper reports "entity" as the parameter name although its own parameter is called primarykey, because entity is the argument that the caller of ProcessEntity passed; I leave a comment there so that it does not look like a slip.

The lastIdentity parameter of ProcessEntity has no bearing on the result, as the record depends only on the member. I document it as unused instead of validating it, since refusing a call over a value that is then ignored would help nobody. What the base class does with ProcessEntity still has to be checked; probably other wrappers have it called for each object of their EntityCollection, which is null here, so I do not expect a new call path to open up by itself.

A few comments need to follow the code. The file header describes what each method does and should mention ProcessEntity, the remark in EntityCollection says that the records are built in GetCreatedAndUpdated alone, and the explanation of the empty list in GetChanges is a good place to point to the single-record route. The token rule itself stays: making later tokens return data would resend the whole set on every synchronisation, which is not what is wanted.

A test should go over every member and assert that ProcessEntity returns the same identity, Name and PrimaryKey for the member and for its key, and that these equal the corresponding record of a full read. It should then pin the refusals: null, an int, the name of a member, a key with a leading zero, and an undefined value made by a cast. The last three matter most, because they are the ones that a later switch to Enum.Parse or the loss of the IsDefined check would quietly let through.

@@ -2,8 +2,9 @@
  * Publishes the members of the EnumTradingAccountType enumeration as read-only change records.
  * GetChanges checks its arguments, returns an empty list for any token other than FIRSTTOKEN, and
  * otherwise hands the work to the base class. GetCreatedAndUpdated builds one create/update record
- * for each enumeration member. GetDeleted reports nothing. Create, Update and Delete always throw,
- * because this entity is read only.
+ * for each enumeration member. ProcessEntity builds the same record for a single member, given the
+ * member or its primary key, and refuses anything else. GetDeleted reports nothing. Create, Update
+ * and Delete always throw, because this entity is read only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
         private static string CONFIGURATIONFILENAME = "Sage.Web.Services.DataObjects.DataWrappers.ConfigurationXML.AccountType.xml";
 
         /// <summary>
-        /// Key used to hold the primary key value
+        /// Key used to hold the primary key value. The value is the number of the enumeration
+        /// member as decimal text, and ProcessEntity accepts it in place of the member.
         /// </summary>
         public static string CHANGE_PRIMARYKEY = "PrimaryKey";
 
         /// <summary>
-        /// Key used to hold the name value
+        /// Key used to hold the name value. The value is the name of the enumeration member.
+        /// ProcessEntity does not look records up by it.
         /// </summary>
         public static string CHANGE_NAME = "Name";
 
@@ -40,7 +43,7 @@
         public override PersistentObjectCollection EntityCollection
         {
             // Returns null because the records are built from the enumeration in
-            // GetCreatedAndUpdated, not read from a persistent collection.
+            // GetCreatedAndUpdated and ProcessEntity, not read from a persistent collection.
             get { return null; }
         }
 
@@ -54,9 +57,40 @@
             get { return CONFIGURATIONFILENAME; }
         }
 
+        /// <summary>
+        /// Builds the record for a single trading account type. It is the same record that
+        /// GetCreatedAndUpdated builds for that member.
+        /// </summary>
+        /// <param name="entity">The enumeration member, or its primary key as a string</param>
+        /// <param name="lastIdentity">Not used, the record depends on the member alone</param>
         public override ERPData ProcessEntity(object entity, string lastIdentity)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity", "Cannot process a null entity");
+            }
+
+            string primarykey = entity as string;
+            if (primarykey != null)
+            {
+                return CreateAccountTypeRecord(GetMemberByPrimaryKey(primarykey));
+            }
+
+            if (!(entity is EnumTradingAccountType))
+            {
+                throw new ArgumentException(string.Format("Cannot process an entity of type {0}, expected a trading account type or its primary key", entity.GetType().FullName), "entity");
+            }
+
+            EnumTradingAccountType member = (EnumTradingAccountType)entity;
+
+            // A cast can produce a value that no member has. Such a value must not be published,
+            // because a full read never contains it.
+            if (!Enum.IsDefined(typeof(EnumTradingAccountType), member))
+            {
+                throw new ArgumentException(string.Format("The value {0} is not a defined trading account type", GetPrimaryKeyOf(member)), "entity");
+            }
+
+            return CreateAccountTypeRecord(member);
         }
 
         protected override ERPDataList GetCreatedAndUpdated(CyraliaApplication application, string lastIdentity)
@@ -80,24 +114,28 @@
             // with value 0 gives the identity "0", a Name of "Customer" and a PrimaryKey of "0".
             Array values = Enum.GetValues(typeof(EnumTradingAccountType));            
 
-            foreach (var value in values)
-            {
-                string name = value.ToString();
-                // Unboxing the boxed member straight to int needs the enumeration's underlying
-                // type to be int. With any other underlying type, the cast throws
-                // InvalidCastException.
-                string primarykey = ((int)value).ToString();
-                // The member's numeric value is both the record identity and its PrimaryKey field,
-                // so the two always match.
-                var output = new ERPData(primarykey, ERPChangeTypeEnum.ChangeCreateUpdate);
-                ((Dictionary<string, object>)output.DataList).Add(AccountType.CHANGE_NAME, name);
-                ((Dictionary<string, object>)output.DataList).Add(AccountType.CHANGE_PRIMARYKEY, primarykey);
-                foundData.DataList.Add(output);
+            foreach (EnumTradingAccountType value in values)
+            {
+                foundData.DataList.Add(CreateAccountTypeRecord(value));
             }
 
             Logger.Debug("Sage.Web.Services.DataObjects.AccountType.GetCreatedAndUpdated - Completed sucessfully");
 
             return foundData;
+        }
+
+        /// <summary>
+        /// Builds the create/update record for one enumeration member.
+        /// </summary>
+        private static ERPData CreateAccountTypeRecord(EnumTradingAccountType member)
+        {
+            string primarykey = GetPrimaryKeyOf(member);
+            // The member's numeric value is both the record identity and its PrimaryKey field,
+            // so the two always match.
+            var output = new ERPData(primarykey, ERPChangeTypeEnum.ChangeCreateUpdate);
+            ((Dictionary<string, object>)output.DataList).Add(AccountType.CHANGE_NAME, member.ToString());
+            ((Dictionary<string, object>)output.DataList).Add(AccountType.CHANGE_PRIMARYKEY, primarykey);
+            return output;
         }
 
         protected override ERPDataList GetDeleted(CyraliaApplication application, string lastToken)
@@ -106,6 +144,36 @@
             return new ERPDataList();
         }
 
+        #region - Primary key conversion -
+        /// <summary>
+        /// Returns the number of the member as decimal text, whatever the underlying type of the
+        /// enumeration is.
+        /// </summary>
+        private static string GetPrimaryKeyOf(EnumTradingAccountType member)
+        {
+            return member.ToString("D");
+        }
+
+        /// <summary>
+        /// Finds the member that has the given primary key. The text has to match exactly.
+        /// </summary>
+        private static EnumTradingAccountType GetMemberByPrimaryKey(string primarykey)
+        {
+            // Enum.Parse is not used, because it also accepts names and undefined numbers.
+            foreach (EnumTradingAccountType member in Enum.GetValues(typeof(EnumTradingAccountType)))
+            {
+                if (GetPrimaryKeyOf(member) == primarykey)
+                {
+                    return member;
+                }
+            }
+
+            // The key reaches this method as the entity argument of ProcessEntity, so that is the
+            // argument to name.
+            throw new ArgumentException(string.Format("No trading account type has the primary key '{0}'", primarykey), "entity");
+        }
+        #endregion //Primary key conversion
+
         #region - Custom GetChanges Member -
         public override ERPDataList GetChanges(CyraliaApplication application, string lastToken)
         {
@@ -122,7 +190,8 @@
             }
             
             // Only the first synchronisation gets data. Every later token returns an empty list,
-            // because the set of members cannot change between calls.
+            // because the set of members cannot change between calls. ProcessEntity still gives
+            // the record of a single member at any time.
             if (lastToken != FIRSTTOKEN)
             {
                 return new ERPDataList();
